Cloning a measurement through From or FromAsync always carries over everything: the comment, parameter values, limit values and result values. A common need is to take an existing measurement as a template for a new run, with the same settings but without the old results, or without the old comment. Today a caller has to clone and then reset members by hand, and that reset fires the member-value-changed handling the clone was careful to suppress. Callers should be able to choose which of these four parts are copied. Existing calls such as Clone and CloneAsync must behave exactly as they do now.

From builds a fresh EmptyMeasurement from the source's BaseId and Region and sets the comment. When the source has a configurator, it clones the parameter, limit and graph lists. It then disables memberValueChangedCommand and calls CopyMemberValues three times, for parameters, limits and results in that order. A finally block restores the previous Enabled state. FromAsync does the same member copy inside Task.Run, with the same guard, and sets the comment afterwards. It never copies the configurator lists. Neither method lets the caller leave anything out, so every clone is a full copy of the values.

That causes trouble when a measurement is used as a template. A caller who wants the parameter setup of an old measurement, but not its results, gets the results anyway. Clearing them afterwards means assigning values again with memberValueChangedCommand enabled, which is exactly what the guarded copy avoids. The natural fix is to decide what is copied at clone time, inside the guard.

I choose a flags enum nested in EmptyMeasurement, named CopyContent, with Comment, ParameterValues, LimitValues and ResultValues, plus None and All. Callers pass it by name, so the name matters. Flags let them combine parts freely, for example Comment | ParameterValues. I considered a single bool that only skips results. The four groups are already separate calls in both methods, though, and a bool would soon grow into several. I keep the configurator lists out of the enum on purpose. From copies them whenever the source has a configurator, and FromAsync never does. Making that selectable would either change FromAsync's default or bring in a flag that one of the two methods ignores. Both of those are outside this task.

For compatibility, From(Measurement) and FromAsync(Measurement) stay and delegate to new overloads with CopyContent.All. Measurement.Clone calls EmptyMeasurement.From(this), and CloneAsync returns EmptyMeasurement.FromAsync(this) as a Task<Measurement>. Both keep compiling and get the same result. FromAsync(Measurement) becomes an expression-bodied method that returns the task of the new overload instead of being async itself. Its return type is still Task<Measurement>, so callers see no difference. The new overloads are From(Measurement, CopyContent) and FromAsync(Measurement, CopyContent).

The three guarded copy calls move into a small private helper, CopySelectedMemberValues(source, destination, content). It tests each flag and calls CopyMemberValues with the same generic arguments and in the same order as today: parameters, limits, results. Both From and FromAsync call the helper inside their existing try, so the disable-and-restore of memberValueChangedCommand stays as it is. Duplicating the flag checks in both methods would risk the two paths drifting apart. They have already drifted over the configurator lists. Placing the helper next to CopyMemberValues keeps the copy logic in one place. I leave CopyAllMemberValues alone because it is unrelated to this selection.

The comment is handled in each method rather than in the helper, because the two methods set it at different moments. From sets it right after Create, before the configurator lists. FromAsync sets it after the command is re-enabled. I keep both positions and only wrap each assignment in a check for CopyContent.Comment. The comments that describe those steps now say "selected" member values, so they stay true.

Here is an example. Take a source with comment "A", a parameter with BaseId 1 and value 5, and a result with BaseId 7 and value 12.3. Today From(source) gives comment "A", parameter 1 = 5 and result 7 = 12.3, and there is no other choice. With the change, From(source) gives the same. From(source, CopyContent.Comment | CopyContent.ParameterValues) gives comment "A" and parameter 1 = 5, while result 7 keeps whatever value Create gave the fresh measurement. FromAsync(source, CopyContent.None) returns a measurement of the same type and region with nothing carried over, not even the comment.

There are a few edge cases. Bits outside the four named flags are simply ignored, because each check tests one specific bit. With None, the guard still disables and restores the command around an empty copy, which is harmless. When only LimitValues is selected, limit values are matched by BaseId as before, and parameters keep their fresh values. The limits are not recalculated, because formulas and fuses are not rerun here, just as today. In From, the configurator lists are still cloned whenever HasConfigurator is true, whatever the selection. The enum's summary says so, so nobody expects CopyContent.None to give a bare measurement. The file header now mentions the selection and that the overloads without it copy everything.

Tests should check several things. From(source) and FromAsync(source) still copy all four parts. Each single flag copies only its own group and leaves the others at their Create defaults. A combined selection works in both methods. memberValueChangedCommand.Enabled has its previous value after a selective copy. For FromAsync, a test should also confirm that skipping Comment leaves the destination's comment unset while the chosen values arrive.

Nothing outside this file needs to change. The header comment, the two public entry points, the enum and the helper are the only places involved. Every existing caller keeps its current signature and its current behaviour.

@@ -4,8 +4,9 @@
  * factories then run ConfigurateAsync, which configures parameter and limit fuses, runs formulas,
  * sets child parameter visibility and recalculates status, in that order. From and FromAsync
  * create a fresh measurement for a source's BaseId and Region and copy member values by BaseId
- * through CopyMemberValues. During that copy memberValueChangedCommand is disabled, and it is
- * restored afterwards.
+ * through CopyMemberValues. A CopyContent value selects whether the comment, parameter values,
+ * limit values and result values are carried over; the overloads without it copy all of them.
+ * During that copy memberValueChangedCommand is disabled, and it is restored afterwards.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Framework;
@@ -25,6 +26,21 @@
     public partial class EmptyMeasurement : Measurement, ScriptedObject.IIndexProvider, IStatusObject, IRegionErrorInfo, IValueObserver
     {
         /// <summary>
+        /// Selects what From and FromAsync carry over from the source measurement. The measurement
+        /// type, region and, in From, the configurator lists are always taken from the source.
+        /// </summary>
+        [Flags]
+        public enum CopyContent
+        {
+            None = 0,
+            Comment = 1,
+            ParameterValues = 2,
+            LimitValues = 4,
+            ResultValues = 8,
+            All = Comment | ParameterValues | LimitValues | ResultValues,
+        }
+
+        /// <summary>
         /// Special measurements may need to configure members.
         /// </summary>
         public static async Task<EmptyMeasurement> CreateAsync(int measurementId, Region region)
@@ -78,12 +94,18 @@
         /// <summary>
         /// Create new EmptyMeasurement intance with filled all information, measurement region must be contained.
         /// </summary>
-        public static Measurement From(Measurement source)
+        public static Measurement From(Measurement source) => From(source, CopyContent.All);
+
+        /// <summary>
+        /// Create new EmptyMeasurement instance like From, carrying over only the parts selected by content.
+        /// </summary>
+        public static Measurement From(Measurement source, CopyContent content)
         {
             // The destination is built from the source's BaseId and Region only. The comment,
-            // configurator lists and member values are copied afterwards.
+            // configurator lists and the selected member values are copied afterwards.
             EmptyMeasurement measurement = Create(source.BaseId, source.Region);
-            measurement.Comment = source.Comment;
+            if ((content & CopyContent.Comment) != 0)
+                measurement.Comment = source.Comment;
             if (source.HasConfigurator)
             {
                 measurement.configurator = source.Configurator;
@@ -100,11 +122,9 @@
             measurement.memberValueChangedCommand.Enabled = false;
             try
             {
-                // Parameters, limits and results are copied in this order while the command is
-                // disabled, so the value assignments do not trigger it.
-                EmptyMeasurement.CopyMemberValues<IParameterInfo>(source.Parameters, measurement.Parameters);
-                EmptyMeasurement.CopyMemberValues<IMeasurementResultLimitInfo>(source.Limits, measurement.Limits);
-                EmptyMeasurement.CopyMemberValues<IMeasurementResultInfo>(source.Results, measurement.Results);
+                // The selected parameter, limit and result values are copied in this order while
+                // the command is disabled, so the value assignments do not trigger it.
+                EmptyMeasurement.CopySelectedMemberValues(source, measurement, content);
                 return measurement;
             }
             finally
@@ -113,10 +133,16 @@
             }
         }
 
-        public static async Task<Measurement> FromAsync(Measurement source)
+        public static Task<Measurement> FromAsync(Measurement source) => FromAsync(source, CopyContent.All);
+
+        /// <summary>
+        /// Asynchronous counterpart of From(Measurement, CopyContent). Like FromAsync(Measurement)
+        /// it does not copy the configurator lists.
+        /// </summary>
+        public static async Task<Measurement> FromAsync(Measurement source, CopyContent content)
         {
             EmptyMeasurement destinationEmptyMeasurement = EmptyMeasurement.Create(source.BaseId, source.Region);
-            // Member values and the comment are copied off the calling thread.
+            // The selected member values and the comment are copied off the calling thread.
             await Task.Run((Action)(() =>
             {
                 // Uses the same disable-and-restore guard as From, here applied inside the
@@ -125,9 +151,7 @@
                 destinationEmptyMeasurement.memberValueChangedCommand.Enabled = false;
                 try
                 {
-                    EmptyMeasurement.CopyMemberValues<IParameterInfo>(source.Parameters, destinationEmptyMeasurement.Parameters);
-                    EmptyMeasurement.CopyMemberValues<IMeasurementResultLimitInfo>(source.Limits, destinationEmptyMeasurement.Limits);
-                    EmptyMeasurement.CopyMemberValues<IMeasurementResultInfo>(source.Results, destinationEmptyMeasurement.Results);
+                    EmptyMeasurement.CopySelectedMemberValues(source, destinationEmptyMeasurement, content);
                 }
                 finally
                 {
@@ -136,7 +160,8 @@
 
                 // The comment is set after the command is re-enabled. Unlike From, this path does
                 // not copy the configurator or the parameter, limit and graph lists.
-                destinationEmptyMeasurement.Comment = source.Comment;
+                if ((content & CopyContent.Comment) != 0)
+                    destinationEmptyMeasurement.Comment = source.Comment;
             }));
 
             return destinationEmptyMeasurement;
@@ -154,6 +179,21 @@
                 if (dictionary.ContainsKey(measurementMember.BaseId))
                     dictionary[measurementMember.BaseId].Value = measurementMember.Value;
             }
+        }
+
+        /// <summary>
+        /// Copies the parameter, limit and result values selected by content from source to
+        /// destination, in that order, through CopyMemberValues. Unselected members keep the
+        /// values the destination was created with.
+        /// </summary>
+        private static void CopySelectedMemberValues(Measurement source, EmptyMeasurement destination, CopyContent content)
+        {
+            if ((content & CopyContent.ParameterValues) != 0)
+                EmptyMeasurement.CopyMemberValues<IParameterInfo>(source.Parameters, destination.Parameters);
+            if ((content & CopyContent.LimitValues) != 0)
+                EmptyMeasurement.CopyMemberValues<IMeasurementResultLimitInfo>(source.Limits, destination.Limits);
+            if ((content & CopyContent.ResultValues) != 0)
+                EmptyMeasurement.CopyMemberValues<IMeasurementResultInfo>(source.Results, destination.Results);
         }
 
         /// <summary>
